The DNS server address grid can only be described as editable. Its view description always announces editing and in-place activation, and it always offers the inline command for adding an address. A place that should only display the configured addresses, such as a view of a configuration that must not be changed, therefore has no suitable description to use. Let the creator of the description ask for a display-only grid, which announces no editing support and offers no command for adding an address. Anyone who does not ask for this must get exactly the grid they get today.

The view description has one fixed answer to the question of what the grid may do. Services is an expression that always combines ViewDescriptionServices.Editable with ViewDescriptionServices.InPlaceActivation, and GetCommandDescriptions always builds the inline command for adding an address. The constructor takes only a parent and a manager, so whoever creates the description has no way to say that the addresses are for viewing only.

Two separate parts of the description invite a change, and they have to agree. If I only cleared the flags in Services, the grid would still offer "Hwcn.DnsConfiguration.AddDnsAddress" under the Grid_AddNew caption, and a user could start adding an address in a grid that is meant for display. If I only dropped the command, the existing addresses would still be announced as editable. One setting therefore has to drive both members, so that a half read-only grid cannot be described.

I make that setting an optional constructor parameter, isReadOnly, with false as its default. Code that passes a parent and a manager still compiles and gets the editable description. The alternative is a second class for the read-only case, but it would have to repeat or inherit the column and the services for the sake of two small differences. A flag on the existing class is the smaller change and keeps the grid described in one place.

I store the value in a readonly field instead of offering a settable property. The grid framework probably reads Services and CommandDescriptions at different moments, and perhaps only once each. If the mode could change in between, the grid could end up with the flags of one mode and the commands of the other. Fixing the mode at construction rules that out, and a caller that needs the other mode creates another description. A get-only IsReadOnly property lets other code ask which mode a description has without having to interpret the flags.

For the read-only case, Services returns default(ViewDescriptionServices), which is the enum's zero value and so has neither flag set. I do not want to rely on a named member for "none", because I would have to check first that the enum has one. I also considered keeping InPlaceActivation and dropping only Editable. The in-place editor exists to change a cell, though, so announcing it where values must not change would send the framework a mixed message. Both flags go together.

For the commands, the read-only case returns the newly created list while it is still empty. I prefer an empty list to null, because code that enumerates CommandDescriptions then needs no special case. The early return also comes before the command is built. The existing comment says that the command's last argument is the type name of the parent browsable, so a parent must be set before the commands are read. That requirement now applies only to an editable grid, so I narrow the comment accordingly. The header comment and the summaries also need to mention the read-only mode, since they currently describe in-place editing and the add command as unconditional.

Two constructions show the effect. With new PnDnsConfigGridViewDescription(parent, manager), Services is Editable | InPlaceActivation and CommandDescriptions holds one entry, both under the present lines and under the new ones. With isReadOnly: true as a third argument, the present class does not compile, because its constructor takes two parameters. Under the new lines, Services has the value 0, CommandDescriptions is an empty list and IsReadOnly is true.

The setting has a limit that the constructor's documentation should state. It controls what the description announces to the grid; it does not lock the underlying data. Code that writes an address through the manager or through a row is not stopped by it. Whether the framework offers other ways to change rows, such as a delete key handled elsewhere, still has to be checked in the place that first uses a read-only grid. I keep such protection out of the view description, because its job is to describe the view.

The column needs no change for this. It says what is shown and how it is presented, and a display-only grid should show the same addresses under the same heading. Whether a cell can be edited is already expressed for the whole grid through Services, so a second statement on the column would only create another place that could disagree.

A test should pin down both modes. For a description created with two arguments, it should assert that both flags are set, that exactly one command is returned and that IsReadOnly is false. For a read-only one, it should assert that neither flag is set and that the command sequence is empty but not null. A further case can read the commands of a read-only description whose parent is null and expect the empty list, which pins down that the early return comes before any use of the parent.

@@ -4,6 +4,9 @@
  * address. GetService creates the attributes provider, or a hierarchy browser that pairs the
  * parent browsable with the manager's DnsBrowsables. Columns and CommandDescriptions build new
  * lists on each read.
+ *
+ * A description that is constructed as read-only shows the same column, but it announces no
+ * editing support and offers no command for adding an address.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
 	{
 		private IBrowsable m_ParentBrowsable;
 		private PnDnsGridManager m_PnDnsGridManager;
+
+		// Fixed at construction, so that Services and CommandDescriptions always describe the
+		// same mode, no matter when the grid reads them.
+		private readonly bool m_IsReadOnly;
+
+		/// <summary>
+		/// True if the grid only displays the addresses
+		/// </summary>
+		public bool IsReadOnly => m_IsReadOnly;
 
 		/// <summary>
 		/// Each call creates a new provider or browser; service types not handled here give null.
@@ -45,10 +57,22 @@
 
 		/// <summary>
 		/// The two flags are combined so the grid allows editing and in-place activation.
+		/// A read-only grid gets neither of them.
 		/// </summary>
-		public ViewDescriptionServices Services => ViewDescriptionServices.Editable
-												   |
-												   ViewDescriptionServices.InPlaceActivation;
+		public ViewDescriptionServices Services
+		{
+			get
+			{
+				if (m_IsReadOnly)
+				{
+					return default(ViewDescriptionServices);
+				}
+
+				return ViewDescriptionServices.Editable
+					   |
+					   ViewDescriptionServices.InPlaceActivation;
+			}
+		}
 
 		public IEnumerable<CommandDescription> CommandDescriptions => GetCommandDescriptions();
 
@@ -81,13 +105,19 @@
 		/// <summary>
 		/// Create right-click command
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The command for adding an address, or an empty list for a read-only grid</returns>
 		private IEnumerable<CommandDescription> GetCommandDescriptions()
 		{
 			var commandDescriptions = new List<CommandDescription>();
 
+			// Adding an address changes the configuration, so a read-only grid does not offer it.
+			if (m_IsReadOnly)
+			{
+				return commandDescriptions;
+			}
+
 			// The last argument is the type name of the parent browsable, so a parent must be set
-			// before the commands are read.
+			// before the commands of an editable grid are read.
 			var description = CommandDescription.CreateInline(
 				 "Hwcn.DnsConfiguration.AddDnsAddress",
 				 PNFunctions.Grid_AddNew,
@@ -98,12 +128,23 @@
 			return commandDescriptions;
 		}
 
+		/// <summary>
+		/// Create the view description
+		/// </summary>
+		/// <param name="parent">Browsable that owns the dns addresses</param>
+		/// <param name="manager">Manager that supplies the rows of the grid</param>
+		/// <param name="isReadOnly">
+		/// True to describe a grid that only displays the addresses. This affects only what the
+		/// description announces to the grid; it does not protect the underlying data.
+		/// </param>
 		public PnDnsConfigGridViewDescription(
 			IBrowsable parent,
-			PnDnsGridManager manager)
+			PnDnsGridManager manager,
+			bool isReadOnly = false)
 		{
 			m_ParentBrowsable = parent;
 			m_PnDnsGridManager = manager;
+			m_IsReadOnly = isReadOnly;
 		}
 	}
 }
